When a rank unlocks more items than the award window has slots, the extra items are never shown. They are dropped, and the only trace is an error in the log, so the player never learns about part of the reward.

Every unlocked item should get its turn on screen. When they do not all fit, the panel should go through them in slot-sized groups, over and over until the window closes, with the unlock text showing which group is up. Windows whose items fit must look as they do today. The error should remain only for a panel with no slots.

The gap is in InitUnlockedItems. The loop runs over the slots and puts item i into slot i, so the highest item index it can reach is the slot count minus one. Anything after that is compared against availableSlotsCount, reported through Debug.LogErrorFormat, and forgotten. The comment above that check says so openly: the items are dropped without being shown.

For an award window this is the wrong outcome. The items are part of what the player has just earned, and a log line is no use to the player. It is not really a programming error either: a rank with many unlocks is legitimate content, while the slots are a fixed list set in the Inspector. LobbySceneManager opens this window through MsgAwardLevel.Open, and I do not want it to have to know how many slots the window has, so the overflow has to be solved here.

I consider creating additional slots at run time. That would need something to clone and a layout that can grow, and the doc comment on UnlockSlotsList describes fixed slots, so a panel sized for them would probably overflow. Splitting the items over several queued award windows is worse, since the sound and the rewards would probably be presented again for each one. Reusing the same slots for successive groups of items needs no new scene objects, and the panel already has an entrance that suits a change of content.

So I treat the items as pages, each as large as the slot list. The page count is the item count divided by the slot count, rounded up. Filling page p means slot i takes item p times the slot count plus i if that index exists, and is hidden otherwise. Page zero gives exactly the present mapping, which is why a list that fits looks the same as now.

Take 7 items and 5 slots. Today slots 0 to 4 show items 0 to 4, the error reports 7 > 5, and items 5 and 6 are never seen. With paging, the page count is (7 + 5 - 1) / 5, which is 2 in integer arithmetic. The first page shows items 0 to 4, the second starts at index 5, so slots 0 and 1 show items 5 and 6 while slots 2 to 4 are hidden. After that the index wraps and the first page returns with all five slots active.

Now 3 items and 5 slots. Today slots 0 to 2 are filled and slots 3 and 4 are hidden. The page count becomes (3 + 4) / 5, which is 1, and the first item index is 0, so the slots come out the same. Because there is one page, nothing is scheduled after the entrance and the panel stays where it lands. An exact fit of 5 items gives (5 + 4) / 5, also 1, so no empty second page can appear.

For the movement I reuse SetActiveUnlockPanel(true). It hides the panel, places it at minus its own width, waits 0.3 s and slides it in over 0.5 s. That is what each page needs, so the only thing to attach is a step when the slide completes. That step holds the page for 2.5 s, slides the panel back to minus its width, fills the next page and calls SetActiveUnlockPanel(true) again. The filling happens in the same callback that hides the panel, so the new contents should not flash up before the entrance. I name the existing 0.3 and 0.5 as constants because the slide out should share the slide duration, and the hold belongs beside them.

Chaining each step from the completion of the previous one matters more than it looks. A separate repeating timer could drift against the slides and change the slots while the panel is halfway in. With a chain there is at most one pending step at a time, and a page is never held for less than the hold time after it has arrived.

Closing the window in the middle of a cycle is the main hazard, since the paging never ends on its own. OnDisable already kills everything carrying this component as its DOTween id, so each new tween and delayed call has to be tagged with SetId(this) as the present ones are. A plain kill does not run the completion callback, so a slide out interrupted by closing does not start another page. The comment there speaks of one delayed call and one slide, so it has to be brought up to date.

Time also changes what I may assume about the list. At present it is read once, while the window is being enabled. Later pages would be read seconds afterwards, and a caller that clears or refills its list in between could shift the items or leave an index that no longer exists. I copy the items into a list owned by the window when it is shown. The copy is shallow: the contexts themselves are the same objects, which is what the slots bind to today.

The player also needs a hint that more is coming, otherwise someone closes the window during the first page believing that is everything. TextUnlockInfo is already filled with the unlock text, so I append the position there, for instance "New items (1/2)" and then "New items (2/2)". If the unlock text is empty, only "1/2" appears. With a single page the text is left exactly as passed in. A separate label would be cleaner visually but would need the prefab to change, and whether the longer text fits the current label still has to be checked in the scene.

A window without any slots is the one case paging cannot help. Dividing by a slot count of zero would throw, so the page count is defined as 0 there, and nothing is scheduled and the text stays plain. The error is still correct in that situation because the items truly cannot be shown, so I keep it with its existing wording and limit it to that condition. Overflow with at least one slot no longer logs, since nothing is lost. An empty item list also yields 0 pages, and the panel stays hidden as before.

I choose to wrap around rather than stop on the last page. Stopping would leave the player looking at what may be the shortest page, with no way back to the items they missed. Wrapping needs only the modulo on the page index. There is no manual control, so closing stays available at any moment and the window does not force anyone to sit through all pages.

A test should pin the slot contents rather than the motion. With 5 slots, 7 items must give items 0 to 4, then 5 and 6 with three slots hidden, then 0 to 4 again, and the text must follow with 1/2, 2/2, 1/2. Lists of 3 and 5 must never leave the first page or alter the text. Clearing the caller's list after opening must not disturb the second page, disabling the window during the hold must leave no tween with its id, and an empty slot list with items must log the error once per showing.

@@ -2,7 +2,9 @@
  * Shows the rank-up award modal. Open builds MsgAwardLevelData, blanking any reward value that is
  * null, empty or "0", and queues it with ModaleWindowsController. OnEnable plays the award sound,
  * fills the texts from the controller's LastModaleWindow and hides the reward rows that have no
- * value. It then fills the unlock slots and slides the unlock panel in. The panel animations are
+ * value. It then fills the unlock slots and slides the unlock panel in. When there are more unlocked
+ * items than slots, the panel keeps sliding out and back in with the next page of items until the
+ * window is closed. The panel animations are
  * tagged with this component as their DOTween id, so OnDisable can kill them together.
  */
 using System;
@@ -33,6 +35,14 @@
 
 
 public class MsgAwardLevel : MonoBehaviour {
+    /// <summary>
+    /// Timing of the unlock panel in seconds: the wait before it appears, the length of one slide,
+    /// and how long a page stays in place before the next one replaces it.
+    /// </summary>
+    private const float UnlockPanelShowDelay = 0.3f;
+    private const float UnlockPanelSlideTime = 0.5f;
+    private const float UnlockPageHoldTime = 2.5f;
+
     public Text TextTitle;
     public Text TextRankLevel;
     public Text TextInfo;
@@ -44,8 +54,8 @@
     [Header("UnlockedReference")]
     public RectTransform UnlockPanel;
     /// <summary>
-    /// These are fixed slots set in the Inspector; their count limits how many unlocked items can
-    /// be shown.
+    /// These are fixed slots set in the Inspector; their count is the number of unlocked items shown
+    /// at once. Further items follow on later pages.
     /// </summary>
     public List<ContextHolder> UnlockSlotsList = new List<ContextHolder>();
 
@@ -57,6 +67,13 @@
     /// </summary>
     private bool _panelHomeCaptured;
     private Vector2 _panelHomePosition;
+    /// <summary>
+    /// The unlocked items of the current showing, the page of them that is in the slots now, and the
+    /// unlock text as it was passed in, without the page position.
+    /// </summary>
+    private readonly List<UnlockItemDataContext> _unlockItems = new List<UnlockItemDataContext>();
+    private int _unlockPageIndex;
+    private string _unlockInfoText;
 
 
     public static void Open(string textTitle, int rankLevel, string textInfo, string textUnlockInfo, string real, string money, string tickets, List<UnlockItemDataContext> unlockItemsList, Action _closeAction) {
@@ -97,7 +114,8 @@
         TextTitle.text = initData.TextTitle;
         TextRankLevel.text = initData.TextRankLevel;
         TextInfo.text = initData.TextInfo;
-        TextUnlockInfo.text = initData.TextUnlockInfo;
+        // Written to TextUnlockInfo together with the first page of unlocked items below.
+        _unlockInfoText = initData.TextUnlockInfo;
         TextReal.text = initData.TextReal;
         TextMoney.text = initData.TextMoney;
         TextTickets.text = initData.TextTickets;
@@ -111,19 +129,51 @@
     }
 
     /// <summary>
-    /// Fills the slots in order from the item list. For example, 3 items and 5 slots show slots 0
-    /// to 2 and hide slots 3 and 4, while 7 items and 5 slots show all five slots and log an error
-    /// because two items have nowhere to go.
+    /// Takes over the items of this showing and fills the first page. The items are copied because
+    /// later pages are read while the window stays open, when the caller may have changed its list.
     /// </summary>
     private void InitUnlockedItems(List<UnlockItemDataContext> unlockItemsList)
     {
-        var unlockItemsCount = unlockItemsList.Count;
+        _unlockItems.Clear();
+        _unlockItems.AddRange(unlockItemsList);
+
+        // Without any slot there is nothing to page through; the items are only reported in the log.
+        if (_unlockItems.Count > 0 && UnlockSlotsList.Count == 0) {
+            Debug.LogErrorFormat(
+                "MsgAwardLevel->InitUnlockedItems. Error: unlockItemsCount: {0} > availableSlotsCount: {1}",
+                _unlockItems.Count, UnlockSlotsList.Count);
+        }
+
+        FillUnlockPage(0);
+
+        // The panel stays hidden when there are no unlocked items.
+        SetActiveUnlockPanel(_unlockItems.Count > 0);
+    }
+
+    /// <summary>
+    /// The number of pages needed to show every item, rounded up. It is 0 without items or slots.
+    /// </summary>
+    private int GetUnlockPageCount()
+    {
+        var slotsCount = UnlockSlotsList.Count;
+        return slotsCount == 0 ? 0 : (_unlockItems.Count + slotsCount - 1) / slotsCount;
+    }
+
+    /// <summary>
+    /// Fills the slots in order with the items of one page. For example, 3 items and 5 slots show
+    /// slots 0 to 2 and hide slots 3 and 4, while 7 items and 5 slots show items 0 to 4 on page 0
+    /// and items 5 and 6 on page 1.
+    /// </summary>
+    private void FillUnlockPage(int pageIndex)
+    {
         var availableSlotsCount = UnlockSlotsList.Count;
+        var firstItemIndex = pageIndex * availableSlotsCount;
 
         for (int i = 0; i < availableSlotsCount; i++)
         {
-            if (i <= unlockItemsCount-1) {
-                UnlockSlotsList[i].SetContext(unlockItemsList[i]);
+            var itemIndex = firstItemIndex + i;
+            if (itemIndex < _unlockItems.Count) {
+                UnlockSlotsList[i].SetContext(_unlockItems[itemIndex]);
                 UnlockSlotsList[i].gameObject.SetActive(true);
             } else {
                 // Used slots are re-activated above, so a slot hidden by an earlier showing
@@ -132,22 +182,16 @@
             }
         }
 
-        // Items beyond the slot count are dropped without being shown; they are only reported in
-        // the log.
-        if (unlockItemsCount > availableSlotsCount) {
-            Debug.LogErrorFormat(
-                "MsgAwardLevel->InitUnlockedItems. Error: unlockItemsCount: {0} > availableSlotsCount: {1}",
-                unlockItemsCount, availableSlotsCount);
-        }
-
-        // The panel stays hidden when there are no unlocked items.
-        SetActiveUnlockPanel(unlockItemsCount > 0);
+        // Remembered so that the next slide-out knows which page follows.
+        _unlockPageIndex = pageIndex;
+        UpdateUnlockPageText();
     }
 
     private void OnDisable()
     {
-        // This kills both the delayed call and the slide, because both were tagged with this
-        // component as their id; without it, they could still fire after the window is closed.
+        // This kills the delayed calls and the slides of every page, because all of them are tagged
+        // with this component as their id; without it, the paging would go on after the window is
+        // closed.
         if (DOTween.IsTweening(this))
         {
             DOTween.Kill(this);
@@ -157,7 +201,8 @@
     /// <summary>
     /// To show the panel, it is hidden and placed one panel-width to the left of its home x. After
     /// 0.3 s it is shown again and slides back to home x over 0.5 s. For example, with home x at 0
-    /// and a width of 400, the slide starts at x = -400.
+    /// and a width of 400, the slide starts at x = -400. This runs once for every page, and the end
+    /// of the slide schedules the next page if there is one.
     /// </summary>
     private void SetActiveUnlockPanel(bool isActive)
     {
@@ -173,16 +218,63 @@
             UnlockPanel.gameObject.SetActive(false);
             UnlockPanel.anchoredPosition = new Vector2(-UnlockPanel.rect.width, initPanelPosition.y);
             
-            DOVirtual.DelayedCall(0.3f, () =>
+            DOVirtual.DelayedCall(UnlockPanelShowDelay, () =>
             {
                 UnlockPanel.gameObject.SetActive(true);
-                UnlockPanel.DOAnchorPosX(initPanelPosition.x, 0.5f).SetId(this);
+                UnlockPanel.DOAnchorPosX(initPanelPosition.x, UnlockPanelSlideTime)
+                    .SetId(this)
+                    .OnComplete(ScheduleNextUnlockPage);
             }).SetId(this);
         }
         else
         {
             UnlockPanel.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Runs when the panel has arrived. A single page simply stays in place.
+    /// </summary>
+    private void ScheduleNextUnlockPage()
+    {
+        if (GetUnlockPageCount() > 1)
+        {
+            DOVirtual.DelayedCall(UnlockPageHoldTime, SlideOutToNextUnlockPage).SetId(this);
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel back out and brings it in again with the next page. The last page is
+    /// followed by the first one.
+    /// </summary>
+    private void SlideOutToNextUnlockPage()
+    {
+        UnlockPanel.DOAnchorPosX(-UnlockPanel.rect.width, UnlockPanelSlideTime)
+            .SetId(this)
+            .OnComplete(() =>
+            {
+                FillUnlockPage((_unlockPageIndex + 1) % GetUnlockPageCount());
+                SetActiveUnlockPanel(true);
+            });
+    }
+
+    /// <summary>
+    /// Adds the page position to the unlock text, for example "New items (1/2)". With a single page
+    /// the text is shown as it was passed in.
+    /// </summary>
+    private void UpdateUnlockPageText()
+    {
+        var pageCount = GetUnlockPageCount();
+        if (pageCount <= 1)
+        {
+            TextUnlockInfo.text = _unlockInfoText;
+            return;
+        }
+
+        var pageText = string.Format("{0}/{1}", _unlockPageIndex + 1, pageCount);
+        TextUnlockInfo.text = string.IsNullOrEmpty(_unlockInfoText)
+            ? pageText
+            : string.Format("{0} ({1})", _unlockInfoText, pageText);
     }
 
     private void ActivateAllResources() {
